On the LISS screen, a failure while reading students from the loaded file is written to the connection history and hides the students tab. The same failure for teachers or rooms is not handled. It escapes the timetable load, so the later steps never run and the history stops at "Reading teachers in from file..." or "Reading rooms in from file...".

Teachers and rooms should treat an unreadable file as students do: record the error and a FAILED message, still contact the server, hide only the affected tab and carry on. All three should follow one common path. Existing history messages must keep their wording and order.

The three record loads are meant to follow the same path, but they only agree on half of it. Each one asks the LISS server for its list inside a try, records the exception and an "unavailable" message when that fails, and hides its tab. The file read that comes before the request is a different matter: students guard it, while teachers and rooms do not.

In the teacher load, the assignment to `_teacherDataItems` sits directly in the method body, and the method's own summary says that a failure there goes up to the caller of `InitialiseTeacherData`. The room load has the same shape around `_roomDataItems`, just without a comment admitting it. Since `InitialiseTeacherData` calls the structure, teacher and room steps one after another and fills the class totals last, an exception in the teacher read costs the user the rooms and the totals as well, although those may be perfectly readable.

The cast is one concrete way to get there. Any file type other than `TimetableDevelopment` is treated as `TimetableDevelopmentV10File`, so a file of a third kind throws InvalidCastException. A damaged record inside the build method could presumably do the same. On the student path an equivalent bad cast is recorded like any other read failure, which is the behaviour I want everywhere.

Take a timetable file whose teacher build throws. Today the history receives "Reading teachers in from file..." and then nothing more from that step: no error entry, no server request, no hidden tab, and the room step is never reached. Afterwards the history reads "Reading teachers in from file...", the logged exception, "Reading teachers from file...FAILED", "Requesting teachers from LISS server..." and, if the server answers, "LISS teachers request...COMPLETE". The comparison is skipped, the teachers tab becomes hidden, and `DisplayRoomStats` runs next.

The quick remedy would be to paste the student try and catch into the other two methods. That would leave six nearly identical blocks, three for the file and three for the server, and it is exactly this copying that let the paths drift apart. I prefer to express each of the two steps that can fail once, as a private method returning whether it succeeded, and let the three loads call them with the record name. The wording of the messages is already regular enough for that: "students", "teachers" and "rooms" are the only parts that vary within each step.

The other obvious choice is a try around each call in `InitialiseTeacherData`. It would keep the later steps running, but it would catch too much: an exception from the comparer or from filling the grid would look like a file problem, and the outer method would need to know which tab belongs to which step. Catching at the read itself keeps the message accurate and leaves failures in the comparison behaving as they do now.

For the file step I pass the assignment as an Action. The field is then set only when the build has completed, which is how the student code works today. The server step is generic over the record type, takes the list to fill and a function producing the server's items, and hands that result to `AddRange` inside the try. A null result therefore still ends up as a recorded failure, because `AddRange` throws on null.

One detail stops me from moving every message into the shared code. The student load announces "Requesting Students from LISS server..." with a capital S, while teachers and rooms use lower case. The wording has to stay, so the announcement remains in each load and the shared server step writes only the outcome, either "request...COMPLETE" or "data unavailable".

The order of evaluation matters. The student path deliberately contacts the server even after a failed file read, so that both problems can show up in one pass. If I combine the results with the earlier flag on the left of `&&`, the request is silently skipped after a bad read. So the request goes on the left and `success` on the right, with a comment at the student call explaining why. For students with both steps failing, the flag is false at the end before and after, and the same history entries appear in the same order.

Rooms need slightly more care, because the present code hides the tab and returns from inside the catch of the server request. I keep the early return but base it on the combined flag, so it covers the file failure too. With a readable file and a server that refuses the request, the user sees what is seen today: the logged exception, "LISS rooms data unavailable" and a hidden rooms tab. The check that leaves rooms out entirely when `SMS` is "iwise" stays around all of this, so neither source is read in that case.

There is a small limit I accept. When a read fails, the teacher or room field keeps whatever it held before, possibly items from an earlier file. Students already behave this way, and clearing the field could surprise code elsewhere that expects it to be set. Because the tab is hidden and the comparison is skipped, the leftover items should probably not be reachable, though the add and delete handlers are worth checking for that. I also leave the teachers tab without the deselection that students get, since changing the selection is a separate question.

The visible change for callers is that `InitialiseTeacherData` no longer throws when the teacher or room build fails. It is called from the button handling and the class grid as well as from the main part of the screen, and none of those calls uses a result, so they compile and run as before. If one of them wraps the call in its own catch to report an unreadable file, that message will no longer appear for these two cases, and this still has to be checked. I think the history entry is the better place for it, since it names the record type.

Several comments become false and have to move with the behaviour: the file header, which mentions only server requests as a reason to hide a tab, the note on step order in `InitialiseTeacherData`, the summary on the teacher load, and the remarks beside the room return. The student remark about "the catch below" should point to the shared read step instead.

A test should pin down four outcomes per record type, crossing a good or throwing file read with a good or throwing server request. It should check the exact history sequence, that the server is contacted in all four, and that the tab is hidden in every case but the fully successful one. For the timetable load I would add a case where only the teacher read throws and assert that the room messages still follow, since that is the failure users lose the most from today.

@@ -3,8 +3,9 @@
  * teachers and rooms, requesting the matching records from the LISS server. Each of these three
  * follows the same path: build items from `_dataFile`, fetch the server list, merge the two with a
  * comparer, write the counts to the connection history, then set the add and delete buttons and
- * call the matching Set…Data method. When a server request fails, the tab is hidden instead. Class
- * data comes from the file only, while timetable structure comes from the server only.
+ * call the matching Set…Data method. When the file read or the server request fails, the error is
+ * recorded and the tab is hidden instead. Class data comes from the file only, while timetable
+ * structure comes from the server only.
  * `InitialiseTeacherData` runs the timetable steps in a fixed order.
  */
 using System;
@@ -32,46 +33,24 @@
 
         private void InitialiseStudentData()
         {
-            // The flag starts true and each failing step clears it. The server request below still
-            // runs after a failed file read, so both failures can appear in the history.
-            var success = true;
             statusDates.Visibility =Visibility.Hidden;
 
-            AddConnectionHistoryItem("Reading students in from file...");
-            try
-            {
             // Any file type other than StudentOptions is cast to StudentOptionsV10File. A file of
-            // a third type would throw InvalidCastException, which the catch below records like
+            // a third type would throw InvalidCastException, which TryReadFromFile records like
             // any other read failure.
-            _studentDataItems = _dataFile.FileType == FileType.StudentOptions
-                ? ((StudentOptionsFile) _dataFile).BuildLissStudentImportItemsList()
-                : ((StudentOptionsV10File) _dataFile).BuildLissStudentImportItemsList();
-                AddConnectionHistoryItem("Reading students from file...COMPLETE");
-            }
-            catch (Exception ex) 
-            {
-                AddConnectionHistoryErrorItem(Logger.LogException(ex));
-                AddConnectionHistoryErrorItem("Reading students from file...FAILED");
-                success = false;
-            }
+            var success = TryReadFromFile("students", () =>
+                _studentDataItems = _dataFile.FileType == FileType.StudentOptions
+                    ? ((StudentOptionsFile) _dataFile).BuildLissStudentImportItemsList()
+                    : ((StudentOptionsV10File) _dataFile).BuildLissStudentImportItemsList());
            
 
             AddConnectionHistoryItem("Requesting Students from LISS server...");
             var lissStudentItems = new List<LissStudentImportItem>();
-            try
-            {
-              lissStudentItems.AddRange(
-                    LissServerActions.ImportStudents(LissConnectionSettings));
-               AddConnectionHistoryItem("LISS students request...COMPLETE");
-            }
-            catch (Exception ex) 
-            {
-                AddConnectionHistoryErrorItem(Logger.LogException(ex));
-                AddConnectionHistoryErrorItem("LISS students data unavailable");
-                // A failed file read or server request hides the students tab. Comparing against an
-                // empty server list would report every file student as new.
-                success = false;
-            }
+            // The request stands on the left so that it still runs after a failed file read, and
+            // both failures can appear in the history. Either failure hides the students tab.
+            // Comparing against an empty server list would report every file student as new.
+            success = TryRequestFromLiss("students", lissStudentItems,
+                () => LissServerActions.ImportStudents(LissConnectionSettings)) && success;
 
 
             // The comparer runs only when both the file read and the server request succeeded.
@@ -191,8 +170,8 @@
           
   
             // The server structure is requested first, then teachers, then rooms, and the class
-            // totals are filled last. A server failure in one step hides only that step's tab or
-            // message and does not stop the steps that follow.
+            // totals are filled last. A failed server request, or a failed file read of teachers or
+            // rooms, affects only that step's tab or message and does not stop the steps that follow.
             DisplayTtStructureData();
             DisplayTeacherStats();
             DisplayRoomStats();
@@ -208,38 +187,25 @@
         }
 
         /// <summary>
-        /// Unlike the student path, the file read here sits outside any try, so a failure while
-        /// building teacher items goes up to the caller of InitialiseTeacherData.
+        /// As on the student path, a failure while building teacher items is recorded and hides
+        /// the teachers tab, so the remaining steps of InitialiseTeacherData still run.
         /// </summary>
         private void DisplayTeacherStats()
         {
-            var success = true;
-
-            AddConnectionHistoryItem("Reading teachers in from file...");
             // Any file type other than TimetableDevelopment is treated as
             // TimetableDevelopmentV10File.
-            _teacherDataItems = _dataFile.FileType == FileType.TimetableDevelopment
-                ? ((TimetableDevelopmentFile) _dataFile).BuildLissTeacherImportItemsList()
-                : ((TimetableDevelopmentV10File) _dataFile).BuildLissTeacherImportItemsList();
-            AddConnectionHistoryItem("Reading teachers from file...COMPLETE");
+            var success = TryReadFromFile("teachers", () =>
+                _teacherDataItems = _dataFile.FileType == FileType.TimetableDevelopment
+                    ? ((TimetableDevelopmentFile) _dataFile).BuildLissTeacherImportItemsList()
+                    : ((TimetableDevelopmentV10File) _dataFile).BuildLissTeacherImportItemsList());
 
             AddConnectionHistoryItem("Requesting teachers from LISS server...");
             var lissTeacherItems = new List<LissTeacherImportItem>();
-            try
-            {
-                lissTeacherItems.AddRange(
-                    LissServerActions.ImportTeachers(LissConnectionSettings));
-                AddConnectionHistoryItem("LISS teachers request...COMPLETE");
-            }
-            catch (Exception ex) 
-            {
-                AddConnectionHistoryErrorItem(Logger.LogException(ex));
-                AddConnectionHistoryErrorItem("LISS teachers data unavailable");
-                success = false;
-            }
-
-            // As for students, a failed server request skips the comparison and hides the teachers
-            // tab. That tab is not deselected first.
+            success = TryRequestFromLiss("teachers", lissTeacherItems,
+                () => LissServerActions.ImportTeachers(LissConnectionSettings)) && success;
+
+            // As for students, a failed file read or server request skips the comparison and hides
+            // the teachers tab. That tab is not deselected first.
             if (success)
             {
                 AddConnectionHistoryItem("Comparing teacher data...");
@@ -268,29 +234,23 @@
             // Otherwise the rooms tab is simply hidden.
             if (((App) Application.Current).SMS != "iwise")
             {
-            AddConnectionHistoryItem("Reading rooms in from file...");
-                 _roomDataItems = _dataFile.FileType == FileType.TimetableDevelopment
-                ? ((TimetableDevelopmentFile) _dataFile).BuildLissRoomImportItemsList()
-                : ((TimetableDevelopmentV10File) _dataFile).BuildLissRoomImportItemsList();
-            AddConnectionHistoryItem("Reading rooms from file...COMPLETE");
+            var success = TryReadFromFile("rooms", () =>
+                _roomDataItems = _dataFile.FileType == FileType.TimetableDevelopment
+                    ? ((TimetableDevelopmentFile) _dataFile).BuildLissRoomImportItemsList()
+                    : ((TimetableDevelopmentV10File) _dataFile).BuildLissRoomImportItemsList());
 
             AddConnectionHistoryItem("Requesting rooms from LISS server...");
             var lissRoomItems = new List<LissRoomImportItem>();
-            try
-            {
-                lissRoomItems.AddRange(
-                    LissServerActions.ImportRooms(LissConnectionSettings));
-                AddConnectionHistoryItem("LISS rooms request...COMPLETE");
-            }
-            catch (Exception ex)
-            {
-                AddConnectionHistoryErrorItem(Logger.LogException(ex));
-                AddConnectionHistoryErrorItem("LISS rooms data unavailable");
-                // As for students and teachers, the rooms tab is hidden rather than compared
-                // against a server list that was never read.
+            success = TryRequestFromLiss("rooms", lissRoomItems,
+                () => LissServerActions.ImportRooms(LissConnectionSettings)) && success;
+
+            if (!success)
+            {
+                // As for students and teachers, the rooms tab is hidden when either the file or
+                // the server list could not be read.
                 roomsImportTab.Visibility = Visibility.Hidden;
-                // The early return skips the comparison and SetRoomData, so `_roomDataItems` keeps
-                // the file's rooms without any comparison against the server.
+                // The early return skips the comparison and SetRoomData, so whatever
+                // `_roomDataItems` holds is not compared against the server.
                 return;
             }
 
@@ -367,6 +327,47 @@
                                            " classes per period (Avg)";
         }
 
+        /// <summary>
+        /// Runs the file read of one record type and writes its progress to the history. An
+        /// exception from the read is recorded and gives false, and the caller then hides its tab.
+        /// </summary>
+        private bool TryReadFromFile(string recordName, Action readItems)
+        {
+            AddConnectionHistoryItem("Reading " + recordName + " in from file...");
+            try
+            {
+                readItems();
+                AddConnectionHistoryItem("Reading " + recordName + " from file...COMPLETE");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddConnectionHistoryErrorItem(Logger.LogException(ex));
+                AddConnectionHistoryErrorItem("Reading " + recordName + " from file...FAILED");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills `serverItems` from the LISS server and writes the outcome to the history. The
+        /// caller announces the request itself, because the wording differs between record types.
+        /// </summary>
+        private bool TryRequestFromLiss<T>(string recordName, List<T> serverItems, Func<IEnumerable<T>> requestItems)
+        {
+            try
+            {
+                serverItems.AddRange(requestItems());
+                AddConnectionHistoryItem("LISS " + recordName + " request...COMPLETE");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddConnectionHistoryErrorItem(Logger.LogException(ex));
+                AddConnectionHistoryErrorItem("LISS " + recordName + " data unavailable");
+                return false;
+            }
+        }
+
         private void DisplayTtStructureData()
         {
             AddConnectionHistoryItem("Requesting timetable structure data from LISS server...");
